Sound effects can only be silenced by setting their volume to zero, and that overwrites the level the player picked, so whoever wants the sound back must have kept a copy. It also leaves a sound that is already playing audible until the next one starts. We want a way to mute all effects temporarily and bring them back at the chosen level. Muting should take hold at once, everything that follows the effects volume should respect it, and the chosen level should stay readable and adjustable meanwhile. Existing calls must behave as before when nothing is muted.

SFXvolume is the only place this class keeps an effects level, and it does two jobs at once. It is what the player chose, and it is what the sources should play at right now. As long as those two are the same number nothing goes wrong, but silence is exactly the case where they differ.

Today the way to get silence is SetSFXVolume(0f), and both DemoControl and SetupControl do call it with zero. The method stores its argument straight into SFXvolume and raises OnChangeVolume. Suppose the level is 0.6 and a caller wants a quiet moment. After SetSFXVolume(0f), SFXvolume reads 0 and the 0.6 no longer exists anywhere in this class. Getting it back depends on the caller having saved it first, which is easy to forget and awkward when the code that silences is not the code that owns the setting.

There is a second gap. The header says that a new level reaches the sources only on the next PlaySound. For a slider that is tolerable, because the next click picks it up. For silencing it is wrong: a long effect that is already running carries on at its old level, and if no further sound is requested it plays to its end. A mute has to reach the sources itself.

So I split the two meanings. ChosenVolume holds the level last passed to SetSFXVolume, Muted holds whether effects are silenced, and SFXvolume becomes computed: 0 while muted, ChosenVolume otherwise. I keep SFXvolume as the effective value because that is how the rest of the program uses it. Weapon, MuzzleFlash and BeamWeapon feed it into their own audio, and Drone tests whether it is above 0. They respect the mute the next time they read it, with no change on their side. Had I left SFXvolume as the player's level and introduced a different effective property, each of those places would need to switch over.

The obvious smaller alternative is to remember the previous level on mute and call SetSFXVolume with it on unmute. That breaks as soon as the level is changed during the mute: the change would make effects audible again, and unmuting would then overwrite it with the stale number. With a computed value there is no copy to go out of date.

With the new lines the first example goes differently. At 0.6, SetMuted(true) makes SFXvolume read 0 while ChosenVolume still reads 0.6, and SetMuted(false) brings SFXvolume back to 0.6. If SetSFXVolume(0.3f) arrives in between, SFXvolume stays 0, ChosenVolume becomes 0.3, and unmuting yields 0.3. The player's latest decision wins, and nothing sounds before the mute is lifted.

To make the mute immediate, SetMuted calls a small private ApplyVolume that writes SFXvolume to audioS and audioS2. I check each source separately against null and deliberately do not run Validate there. Validate looks up the GameManager-tagged object and loads every clip, which is far too much for a flag, and muting may well happen before such an object exists. If the sources have not been found yet, or their owner has been destroyed, there is nothing running on them to silence, and the next PlaySound uses SFXvolume anyway.

I leave SetSFXVolume without that immediate push. Its deferred behaviour is documented and callers have it today; making the slider live is a separate decision. The only difference inside it is which property receives the value. It still raises OnChangeVolume on every call, muted or not, so a subscriber reading SFXvolume during a mute simply gets 0 again. The header sentence about when levels reach the sources needs to name the mute as the exception.

PlaySound keeps its behaviour under a mute: the sound starts and runs, only at volume 0. I considered returning early instead, but then a replaced sound on the main source would not be replaced, and unmuting could bring back the tail of something that should have been cut off. The price is that the remainder of a sound requested during the mute can be heard if the mute ends before the clip does. That is how a mute on any running audio behaves, and I state it in the comment on the method.

Asking for the state that already holds returns early, so two calls to SetMuted(true) raise OnChangeVolume once. When the state does change, the order matters: the flag is set first, then the sources, then the event. SoundVolumeControl subscribes to the event and copies SFXvolume onto its own AudioSource, so it must find the new value by the time it runs. A single flag also means that two independent parts muting at once would share it, and the first to unmute ends it for both. I accept that, since counting requests would invite a mute that never ends.

The defaults are safe for existing code. Muted starts false and ChosenVolume starts at 0, so before the first SetSFXVolume call SFXvolume is 0, just as now, and without any mute it always equals the last level set. Both are static, so a mute probably survives a scene change, which suits a setting of this kind but means that whoever mutes has to unmute as well.

A test should pin the 0.6 round trip, the change to 0.3 during a mute, and that the event fires once for a repeated mute. It should also start a sound at a non-zero level, mute, and check that the volume of the source on the GameManager object is 0 without another PlaySound, then unmute and check that it is back. One more case should mute before any sound has played and expect no exception. Because the state is static, each test has to unmute when it finishes.

@@ -3,7 +3,9 @@
  * Each PlaySound call first runs Validate, which finds both audio sources on the
  * GameManager-tagged object and loads every clip on first use. SetAudioClip then maps the id to a
  * clip, and the chosen source plays it at the shared SFXvolume. SetSFXVolume only stores the
- * volume and raises OnChangeVolume; the new level reaches the sources on the next PlaySound.
+ * chosen volume and raises OnChangeVolume; the new level reaches the sources on the next
+ * PlaySound. SetMuted silences effects without losing the chosen volume, and it reaches both
+ * sources at once.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,26 @@
     }
 
     /// <summary>
-    /// A float starts at 0, so sounds play silent until SetSFXVolume is first called.
-    /// </summary>
-    public static float SFXvolume { get; private set; }
+    /// The level effects should play at now: 0 while muted, otherwise ChosenVolume.
+    /// </summary>
+    public static float SFXvolume
+    {
+        get
+        {
+            return SoundSys.Muted ? 0f : SoundSys.ChosenVolume;
+        }
+    }
+
+    /// <summary>
+    /// The level last passed to SetSFXVolume, readable even while muted. A float starts at 0, so
+    /// sounds play silent until SetSFXVolume is first called.
+    /// </summary>
+    public static float ChosenVolume { get; private set; }
+
+    /// <summary>
+    /// True while SetMuted holds all effects silent.
+    /// </summary>
+    public static bool Muted { get; private set; }
 
     /// <summary>
     /// Loading is keyed only on audioS. Unity's null comparison is true for a destroyed
@@ -69,6 +88,23 @@
     }
 
     /// <summary>
+    /// Brings both sources to the current SFXvolume, including sounds already running. It does not
+    /// look the sources up: if they are not loaded or were destroyed, nothing is running on them,
+    /// and the next PlaySound sets the level itself.
+    /// </summary>
+    private static void ApplyVolume()
+    {
+        if (SoundSys.audioS != null)
+        {
+            SoundSys.audioS.volume = SoundSys.SFXvolume;
+        }
+        if (SoundSys.audioS2 != null)
+        {
+            SoundSys.audioS2.volume = SoundSys.SFXvolume;
+        }
+    }
+
+    /// <summary>
     /// Ids outside 1 to 28 leave audioClip unchanged. Such an id replays whatever the previous call
     /// selected, or null before any sound has played.
     /// </summary>
@@ -165,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// While muted, the sound still starts and runs, only at volume 0. If the mute ends before the
+    /// clip does, the rest of it is heard.
+    /// </summary>
     public static void PlaySound(int id, bool keepPlaying = false)
     {
         global::SoundSys.Validate();
@@ -184,9 +224,28 @@
         global::SoundSys.audioS.Play();
     }
 
+    /// <summary>
+    /// Stores the chosen level. While muted, effects stay silent and the level applies on unmute.
+    /// </summary>
     public static void SetSFXVolume(float newVolume)
     {
-        global::SoundSys.SFXvolume = newVolume;
+        global::SoundSys.ChosenVolume = newVolume;
+        global::SoundSys.OnChangeVolume();
+    }
+
+    /// <summary>
+    /// Silences all effects, or brings them back at ChosenVolume, without waiting for the next
+    /// PlaySound. Asking for the current state does nothing and raises no event.
+    /// </summary>
+    public static void SetMuted(bool muted)
+    {
+        if (muted == global::SoundSys.Muted)
+        {
+            return;
+        }
+        global::SoundSys.Muted = muted;
+        global::SoundSys.ApplyVolume();
+        // Raised last, so subscribers already read the new SFXvolume.
         global::SoundSys.OnChangeVolume();
     }
 
@@ -263,6 +322,8 @@
     private static AudioClip warning;
 
     /// <summary>
+    /// Raised by every SetSFXVolume call and whenever SetMuted changes the mute state; subscribers
+    /// should read SFXvolume again.
     /// The empty default handler means raising the event never hits a null delegate, even with no
     /// subscribers.
     /// </summary>
